A document whose tag list holds blank entries goes into the bulk reprocess request with empty segments in its pipe-separated tag string, so the receiver can take them for real tags. Only tags with actual text should be sent, in their present order and form.

DocumentTags is built by joining document.Tags with a pipe whenever the array has at least one element. The length check only covers an empty array; it says nothing about the elements. A null or empty element still earns its own separator, and a whitespace element is copied through as it stands. The pipe is the only structure this string has, so a stray separator changes how many tags it appears to carry.

With ["a", "", "b"] the present expression gives "a||b", which splits into three parts, one of them empty. With ["", ""] it gives "|", although the document has no meaningful tag at all. Once blanks are left out before the join, the first gives "a|b" and the second gives an empty string, the same value an untagged document already gets. ["a", "b"] still gives "a|b".

I filter the elements rather than tidy the joined string. Collapsing double pipes afterwards would need separate handling for leading and trailing separators and would still let a whitespace tag through. After filtering, the conditional is unnecessary, because string.Join over an empty array already returns an empty string. I don't trim the tags that remain: " a " has text, and changing its spelling could break a match on the receiving side. A tag that itself contains a pipe stays ambiguous; solving that needs an escaping rule agreed with the receiver, so I leave it alone.

The comment above the return describes the join, so it has to mention blank tags too. A null Tags array still throws, though as an ArgumentNullException from Where instead of a NullReferenceException from Length. Where needs System.Linq, which is probably in scope through implicit usings. Tests should pin down a blank in the middle, at either end, a null element, a whitespace-only element, an all-blank list, and an ordinary list whose order is kept.

@@ -61,9 +61,14 @@
         // the downstream enum in OldState.
         var oldState = await _documentStateCreator.CreateAsync(document.State);
 
-        // Tags are joined with a pipe, so ["a","b"] becomes "a|b" and no tags gives an empty
-        // string. A document counts as a parent only when its child list is non-null and has at
-        // least one entry.
+        // Blank tags are left out, because each one would leave an empty segment between the pipes.
+        var documentTags = document.Tags
+            .Where(tag => !string.IsNullOrWhiteSpace(tag))
+            .ToArray();
+
+        // The remaining tags are joined with a pipe, so ["a","","b"] becomes "a|b", and no tags or
+        // only blank ones give an empty string. A document counts as a parent only when its child
+        // list is non-null and has at least one entry.
         return new CreateProcessReprocessBulkDocumentDto
         {
             DossierDocumentId = document.Id,
@@ -72,9 +77,7 @@
             PdfFilePath = activeProcessFilePath,
             TagDescription = $"DossierId: {document.DossierId} - DocumentId: {document.DocumentId}",
             DossierDocumentIdInt = document.DocumentId,
-            DocumentTags = document.Tags.Length > 0
-                ? string.Join("|", document.Tags)
-                : "",
+            DocumentTags = string.Join("|", documentTags),
             OldState = (Enterprise.DossierManager.Contracts.V1.Enums.DocumentState)oldState,
             DossierDocumentParentId = dossierDocumentParentId,
             IsExcluded = document.IsRemoved,
